The `Setup` method of the ticket and rank results view builds its rank difference sentence in three nearly identical branches, so any change to that text has to be made three times. The reason one sentence takes its values in a different order is easy to miss. The method also looks up the local user's ranks twice and spells out the show and hide logic by hand, as the continue button does. Please simplify this so that each rule is stated once. Players must see exactly the same texts, icons and visibility as today, and callers must not need any change.

`Setup` does several small jobs in one body: it fills the ticket labels, shows the local user's rank and icon, picks a sentence for the rank difference, and shows or hides the action reward. The rank difference part is the heaviest. It has one branch for `ranksAdvanced > 0`, one for `ranksAdvanced < 0` and one for zero, and each branch calls `string.Format` on a translated key with the translated rank name and the count. Each branch also stores its result in a local of its own, copies that into `progressMessage`, and only then does the value reach `_rankDiff.text`.

The cause of the awkwardness is that two decisions are mixed in those branches. One is whether `_rankDiffIcon` carries the decreased class, and the other is which sentence to display. The first depends only on the sign of `ranksAdvanced`. The second depends on the sign for the key and on `newRank` for the rank name. Once they are separated, the icon needs a single statement and the text can come from a helper that returns a string.

The three format calls are not fully alike, and this is the trap in merging them. `RESULT_RANKS_ADVANCED` and `RESULT_RANKS_DECREASED` receive the rank name first and the count second. `RESULTS_RANKS_DIFFERENCE_DESCRIPTION` receives the count first and the rank name second. The translated texts presumably rely on those positions, so a single format call with one argument order would swap the values in the zero case. I therefore keep two calls in `DescribeRankDifference`, one for zero and one for the two nonzero signs, and a comment states the difference in order.

The zero case has a second peculiarity. The present code neither adds nor removes the decreased class when `ranksAdvanced` is 0, so the icon keeps whatever class an earlier call left on it. It would be tempting to call `EnableInClassList` unconditionally with `ranksAdvanced < 0`, but that would clear the class on a zero result and change what a reused view looks like. I guard the call with `ranksAdvanced != 0` and say in a comment why the guard is there. Whether zero ought to reset the icon is a separate question about appearance, and this cleanup should not answer it silently.

`EnableInClassList` is the standard UI Elements method for this job: it adds the class when its second argument is true and removes it when it is false. The long class name is then written once instead of twice. A class name constant would add little after that, because only one use remains.

Take `newRank` 2 and `ranksAdvanced` 3. The present code removes the decreased class, translates `RESULT_RANKS_ADVANCED`, and formats it with the translation of `events_key_event_progression_stat_rank_2` and the number 3. Under the new code, `ranksAdvanced < 0` is false, so the class is removed, and the helper picks the same key and passes the same two arguments in the same order. With `newRank` 1 and `ranksAdvanced` -2, both versions add the class and format `RESULT_RANKS_DECREASED` with the translated rank 1 name and -2. The count stays negative, because the present code does not take its absolute value either.

With `newRank` 0 and `ranksAdvanced` 0, the present code leaves the class list alone and formats `RESULTS_RANKS_DIFFERENCE_DESCRIPTION` with 0 and then the translated rank 0 name. The new code skips the class call and takes the zero return in the helper, with the same order. An invalid `newRank` such as 4 also behaves alike: the array has four entries, so indexing throws. In both versions this happens after the icon class has been set and before `_rankDiff.text` is assigned.

The key array itself is rebuilt on every call to `Setup` although its contents never change. I move it to a static readonly field under its existing name, `EventRankIds`, with one key per line so that the order is easy to check. The comment about order moves with it, since the index rule belongs to the data. The interpolation around `EventRankIds[newRank]` goes away as well, because the element is already a string.

The rank label and the rank icon each walk the chain `EventManager.Instance.localEventRanks?.User`. I read the user once into a local and keep the null-conditional access on `Rank` and `IconUrl`. If there are no ranks or no user, the label still becomes an empty string and `SetImage` still receives null. Reading once also means that both values come from the same user object.

For visibility, the setter of `ShowContinueButton` and the reward section both translate a yes or no into `DisplayStyle.Flex` or `DisplayStyle.None`. A small private `SetDisplayed` carries that mapping for both. The getter compares the style with `DisplayStyle.Flex` in a single place, so it needs no helper. The prank event view sets `ShowContinueButton` to true, and that still yields `Flex`.

In the reward section the container is now shown or hidden in one statement, and the null check remains only as an early return. That return has to stay, because the label reads `actionReward.Amount` and `actionReward.Name`. Without a reward, the label and icon keep their previous values, as they do now, and I shorten the comment to say just that. `BindResult` passes null when a result has no action rewards, so the hidden case is an ordinary one.

A test should call `Setup` with a positive, a negative and a zero `ranksAdvanced` and compare the full sentence each time, using format texts in which the two placeholders can be told apart. It should also run a negative call followed by a zero call and check that the decreased class is still present, then a positive call and check that it is gone. One case with a reward followed by one without should confirm that the container becomes hidden. No public signature changes, so the views that use this one need no update.

@@ -22,6 +22,15 @@
         [Bind] private VisualElement _continueButton;
         private readonly List<VisualElement> _queuedCells = new List<VisualElement>();
 
+        // The order matters: newRank indexes straight into this array.
+        private static readonly string[] EventRankIds =
+        {
+            "events_key_event_progression_stat_rank_0",
+            "events_key_event_progression_stat_rank_1",
+            "events_key_event_progression_stat_rank_2",
+            "events_key_event_progression_stat_rank_3",
+        };
+
         /// <summary>Whether the continue button can be pressed to show the next queued cell.</summary>
         public bool NextRankEnabled
         {
@@ -32,7 +41,7 @@
         public bool ShowContinueButton
         {
             get => _continueButton.style.display == DisplayStyle.Flex;
-            set => _continueButton.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
+            set => SetDisplayed(_continueButton, value);
         }
 
         protected override void Bind()
@@ -73,44 +82,40 @@
             _ticketsTotal.text = $"{ticketsTotal}";
             _ticketsWon.text = $"{ticketsWon}";
 
-            _currentRank.text = $"{EventManager.Instance.localEventRanks?.User?.Rank}";
-            _rankIcon.SetImage(EventManager.Instance.localEventRanks?.User?.IconUrl);
+            var user = EventManager.Instance.localEventRanks?.User;
+            _currentRank.text = $"{user?.Rank}";
+            _rankIcon.SetImage(user?.IconUrl);
 
-            // The order matters: newRank indexes straight into this array.
-            var EventRankIds = new[] { "events_key_event_progression_stat_rank_0", "events_key_event_progression_stat_rank_1", "events_key_event_progression_stat_rank_2", "events_key_event_progression_stat_rank_3" };
-            var progressMessage = string.Empty;
-            if (ranksAdvanced > 0)
-            {
-                _rankDiffIcon.RemoveFromClassList("event-ticketAndRankResults__rankDifference--decreased");                      
+            // Without a difference the icon keeps the class it had before.
+            if (ranksAdvanced != 0)
+                _rankDiffIcon.EnableInClassList("event-ticketAndRankResults__rankDifference--decreased", ranksAdvanced < 0);
 
-                // The format key is translated first so its placeholders receive the translated rank
-                // and count.
-                var upDescription = string.Format(UIHelper.TranslateString("RESULT_RANKS_ADVANCED"), UIHelper.TranslateString($"{EventRankIds[newRank]}"), ranksAdvanced);
-                progressMessage = upDescription;
-            }
-            else if (ranksAdvanced < 0) {
-                _rankDiffIcon.AddToClassList("event-ticketAndRankResults__rankDifference--decreased");
-                var downDescription = string.Format(UIHelper.TranslateString("RESULT_RANKS_DECREASED"), UIHelper.TranslateString($"{EventRankIds[newRank]}"), ranksAdvanced);                      
-                progressMessage = downDescription;
-            }
-            else
-            {
-                var description = string.Format(UIHelper.TranslateString("RESULTS_RANKS_DIFFERENCE_DESCRIPTION"), ranksAdvanced, UIHelper.TranslateString($"{EventRankIds[newRank]}"));
-                progressMessage = description;
-            }
-            _rankDiff.text = progressMessage;
+            _rankDiff.text = DescribeRankDifference(newRank, ranksAdvanced);
 
-            // Without an action reward the container stays hidden and the reward label and icon
-            // keep their previous values.
+            SetDisplayed(_actionRewardContainer, actionReward != null);
+
+            // Without an action reward the reward label and icon keep their previous values.
             if (actionReward == null)
-            {
-                _actionRewardContainer.style.display = DisplayStyle.None;
                 return;
-            }
 
-            _actionRewardContainer.style.display = DisplayStyle.Flex;
             _actionRewardLabel.text = string.Format("{0} {1}", actionReward.Amount, actionReward.Name);
             _actionRewardIcon.SetGameItemImage(actionReward);
+        }
+
+        /// <summary>
+        /// The translated sentence for a rank and the ranks advanced; ranksAdvanced is negative when
+        /// ranks were lost and is formatted with its sign.
+        /// </summary>
+        private static string DescribeRankDifference(int newRank, int ranksAdvanced)
+        {
+            var rankName = UIHelper.TranslateString(EventRankIds[newRank]);
+
+            // This format takes the count before the rank, the other two take the rank first.
+            if (ranksAdvanced == 0)
+                return string.Format(UIHelper.TranslateString("RESULTS_RANKS_DIFFERENCE_DESCRIPTION"), ranksAdvanced, rankName);
+
+            var formatKey = ranksAdvanced > 0 ? "RESULT_RANKS_ADVANCED" : "RESULT_RANKS_DECREASED";
+            return string.Format(UIHelper.TranslateString(formatKey), rankName, ranksAdvanced);
         }
 
         /// <summary>
@@ -126,6 +131,11 @@
                 result.ActionRewards is { Length: > 0 } rewards ? rewards[0] : null);
         }
 
+        private static void SetDisplayed(VisualElement element, bool displayed)
+        {
+            element.style.display = displayed ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
         public class UxmlFactory : UxmlViewFactory<UIEventTicketAndRankResults, VisualElement.UxmlTraits> { }
     }
 }
